An order holds its sender and receiver addresses as separate pieces, and the class offers only a plain accessor for each piece. Anyone who needs an address as one line, for a label or an order list, has to collect the pieces, put them in the right order and step around the unset ones. Let an order give the sender address and the receiver address each as a single line, from widest region to narrowest, with a separator the caller chooses. Pieces without text should leave no stray separator, and an address with no text at all should read as null. Postcodes stay separate, and the serialized form must not change.

The record is a data contract whose private DataMember fields are what gets serialized, and its get/set methods are plain accessors with no checks. setFromAddress, for example, only stores the string it is given, and setToProvince does the same on the receiver side. That suits the transport, but nothing in these accessors relates one address piece to another. The knowledge that province, city, area and address together form the sender's address exists only in the field names.

The need shows as soon as someone wants to print an address. Take an order with fromProvince "Zhejiang", fromCity never set, fromArea "Binjiang" and fromAddress " 1 Canal Road ". Today a caller reads four values, one of them null, and a straightforward join with ", " gives "Zhejiang, , Binjiang,  1 Canal Road " with an empty slot and loose spaces. With the new getFromAddressLine(", ") the same order gives "Zhejiang, Binjiang, 1 Canal Road". Each caller could do that cleanup alone, but then each also has to pick the order and the skipping rule, and they will probably drift apart.

I make these methods on the order, computed at each call from the stored parts. The other route would be a further field holding the finished line, but a DataMember would alter the contract, and any stored copy would go stale when a later setter changes one part. Methods carry no DataMember attribute, so the contract keeps exactly the members it has, and a call to setFromAddress is reflected the next time the line is read.

The separator is an argument because no fixed choice is right. An address in Latin script reads well with a comma and a space, while one in Chinese script is normally written with nothing between the parts. Passing an empty string covers that second case, and string.Join treats a null separator as empty too, so a null there is harmless and needs no check of its own. That same empty separator is why I keep the postcode out: digits glued to the end of a street number could no longer be told apart from it.

The two sides are not symmetrical. The receiver line is built from toProvince and toArea alone, because the record has no receiver city or street to add. I prefer to give the shorter line and say so in the comment over implying a full delivery address. With toProvince "Guangdong" and toArea "Nanshan", getToAddressLine(" ") gives "Guangdong Nanshan"; with only the province set it gives "Guangdong" and no trailing space.

When no part has any text, the result is null and not an empty string. The header already uses null for a numeric value never set or not received, and an unset string accessor gives null as well, so a caller can test the line the same way. A part made only of whitespace counts as having no text, since it would otherwise leave the same gap between separators as a missing one. Parts that do have text are trimmed in the result only; the stored fields, and so what gets serialized, are never touched.

Both lines follow the same skipping rule, so I put it in one private static helper that takes the separator and the parts in order. It collects the usable parts in a List<string>, which needs the System.Collections.Generic import, and hands them to string.Join as an array. I do not drop a city that repeats its province, as can happen with a municipality: the line should show what the order holds, and guessing which repeats are meaningful is not this record's job. The header comment also has to mention the two derived methods, because it calls every get/set method a plain accessor.

Tests should pin down the full four-part sender line, a missing part at the start, in the middle and at the end, a whitespace-only part, and null when nothing is set. They should also cover an empty and a null separator, and a receiver line with one part and with two. One more check is worth having: serialize an order before and after reading both lines and expect identical output, which confirms that reading a line leaves the stored parts alone.

@@ -4,9 +4,12 @@
  * DataMember fields are what gets serialized, in their Order values; the get/set methods are plain
  * accessors with no checks. Numeric fields are Nullable<long>, so null marks a value never set or
  * not received, apart from zero, and the three timestamps are stored as text and converted to and
- * from DateTime by DateUtil on each call.
+ * from DateTime by DateUtil on each call. getFromAddressLine and getToAddressLine are the exception
+ * among the get methods: they build their text from the stored address parts on each call and are
+ * not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using com.ixvonex.openapi.client;
 using com.ixvonex.openapi.client.util;
@@ -320,6 +323,16 @@
 		}
 		
 		
+		/// <summary>
+		/// Sender province, city, area and address in that order, with the separator between the
+		/// parts that hold text; null when none of them does. The postcode is not included.
+		/// </summary>
+		public string getFromAddressLine(string separator)
+		{
+			return joinAddressParts(separator, fromProvince, fromCity, fromArea, fromAddress);
+		}
+		
+		
 		
 		public string getFromPhone() 
 		{
@@ -369,6 +382,16 @@
 		{
 			this.toProvince = toProvince;
 
+		}
+		
+		
+		/// <summary>
+		/// Receiver province and area, joined like the sender line; null when neither holds text.
+		/// The record has no receiver city or street, and the postcode is not included.
+		/// </summary>
+		public string getToAddressLine(string separator)
+		{
+			return joinAddressParts(separator, toProvince, toArea);
 		}
 		
 		
@@ -436,6 +459,27 @@
 		}
 		
 		
+		/// <summary>
+		/// Joins the trimmed parts in the given order, skipping null and blank ones.
+		/// </summary>
+		private static string joinAddressParts(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				if (part != null && part.Trim().Length > 0)
+				{
+					filled.Add(part.Trim());
+				}
+			}
+			if (filled.Count == 0)
+			{
+				return null;
+			}
+			return string.Join(separator, filled.ToArray());
+		}
+		
+		
 	
 	}
 }
